Most tests here check a single input: one collected route, one distance, one clicked routepoint, one camera direction, one order of hybrid segments. A bug that only shows up with other values would pass, for example a fixed radius, a direction reset to 90, segments swapped on import, or only the first collected route drawn. The isoline test also never checks that Remove clears what the dialog drew.

Each of these cases should run over a few representative inputs and check what varies with them. The inputs are several routes, distances, directions and both segment orders. Removing an isoline should leave nothing behind.

Each test in this class drives a real form or writer with exactly one input, so it cannot tell a correct implementation from one that happens to be right for that input. The route collection test puts a single GeoRoute into MainForm.routeCollection and checks it with Assert.Single. The GPX round trip always saves an automatic segment first and a manual one second. The insertion test always clicks Routepoints[1]. The isoline test sets updDistance to 2. The street view test passes 90 and asserts 90 back. The file already uses xUnit, so turning these Facts into Theories with InlineData rows is the natural fix. The assertions can then be written in terms of the parameter.

For the route collection, the weakness is that Assert.Single cannot catch a handler that draws only the first or last entry of routeCollection. I build p_count routes from Enumerable.Range, each ending at (52.02 + 0.01 i, 4.37 − 0.01 i). With one route, i = 0 gives (52.02, 4.37), the same end point as today, so that row keeps the present case. With three routes the ends are (52.02, 4.37), (52.03, 4.36) and (52.04, 4.35). None of them equals the end (52.03, 4.35) of the "shown" route on ovlRouteGoogle. The test asserts that ovlRouteGPXRoute holds exactly p_count routes, and that every collected route appears there, matched by points through SequenceEqual. That way the check does not depend on the drawing order, which is probably the collection order but is not a contract. The YellowGreen check becomes Assert.All over the drawn routes, still compared by ARGB. I leave out zero routes: with an empty collection the program probably shows a message rather than drawing, and that is a different behaviour.

The OK timer keeps clicking any open MessageForm every 200 ms, so more routes need nothing new there. The cleanup that empties ovlRouteGPXRoute and routeCollection stays as it is.

For the GPX round trip, what can go wrong unnoticed is ordering. A writer or importer that groups segments by type, or always reads the automatic one first, passes today because the automatic segment is already first. A bool p_manualFirst swaps which type each of the two point lists gets. The first list stays a, (52.015, 4.356), b and the second stays b, c, so the geometry is identical across rows and only the types move. The existing per-index loop already compares RouteType and Points at each index, so with p_manualFirst true it pins manual at index 0 and automatic at index 1. The "Google" provider assertion has to follow the automatic segment, so its index becomes p_manualFirst ? 1 : 0. I don't add an assertion on the manual segment's provider, because the round trip of "Manual" is not checked today and I don't want to assume it. The temp file name is already random, and the finally block still restores HrMain and deletes the file for each row.

For point insertion, clicking only the middle routepoint does not cover inserting after the first point of a segment, where off-by-one errors usually sit. I run the test for clicked indices 0 and 1. I leave out 2, the last routepoint: there is no following point to insert towards, and the program may refuse or do something else there. The existing checks stay: four routepoints, and drawn.Points equal to the routepoint positions. Two checks are added. Filtering the drawn positions down to the three original ones must give them back in their original order. Exactly one routepoint must have a position outside the originals, and that one is the inserted point. Together these say that the insertion added one point and neither moved nor reordered the others. The original list is copied into a new List when the segment is built, because RouteSegment probably keeps the list it is given, and the comparison list must not change along with the segment.

That test also writes clickedHrRoutepoint with an inline GetField(...).SetValue call, while reads go through the Field helper. I add a SetField helper next to Field and Call, with the same binding flags and the same behaviour when the name is wrong: GetField returns null and the call fails with a NullReferenceException. The insertion test then uses it. This keeps the reflection in one place now that the test is written in terms of a parameter.

For the isoline, the band assertion is already relative to 0.7 × distance, but the distance is hard-wired. I take p_km as a parameter with rows 1, 2 and 4, and compute radius = 0.7 * p_km. For p_km = 1 the band is 0.7 × 0.84 = 0.588 km to 0.7 × 1.16 = 0.812 km. For p_km = 2 it is 1.176 to 1.624 km, the same as today's 1.4 × 0.84 to 1.4 × 1.16. For p_km = 4 it is 2.352 to 3.248 km. Without a parameter, a dialog that ignored updDistance would pass. With it, a radius stuck at 1.4 km lies far outside the 4 km band. I keep the rows small in case updDistance has a modest Maximum; setting Value above it would throw before the handler runs. Whether 4 is within the allowed range still has to be checked against the designer settings. The method name mentions "two kilometres", so it changes to describe the chosen distance. Nothing outside the class refers to test names.

The other gap in the isoline test is btnRemove_Click: it is called, but nothing checks its effect. I keep references to the isoline route and the centre marker, the last entries on ovlRouteAccent. After the remove handler I assert that neither is still on the overlay. If Remove left them, they would sit on a static overlay, and the next test reading Routes.Last() could pick up a stale line. I check membership of those two objects rather than emptiness of the overlay, because other code may legitimately keep other accent items there.

For street view, the callback assertion compares against the literal 90. A handler that always reports 90, or reports a default, would pass. The direction becomes a parameter with rows 45, 90 and 315, passed to showStreetView and expected back unchanged. I avoid 0, because a program may treat 0 as "no heading given". 315 covers the upper quadrant, where a normalisation bug such as a modulo with the wrong sign would show. The camera position assertion stays fixed: it comes from the panorama metadata that the local server returns, not from the direction. The image-width and date-prefix checks do not depend on the direction either, so they stay as they are and run for each row.

The class header says how tests are run. I add a sentence saying that cases differing only in one input are Theories over a few values, so a reader expects several rows per test name. The OnStaThread timeout applies per row, which is fine, since each row builds its own form.

All of this tightens checks; none is loosened. Assert.Single with one route is now Assert.Equal(1, Count) plus a points match, which is as strict as before. The insertion test keeps both of its old assertions. Every original value remains one of the rows: one route, automatic first, index 1, 2 km and 90 degrees. That way the previous behaviour stays pinned exactly, and the new rows add coverage.

@@ -6,7 +6,8 @@
  * it rethrows any exception from that thread. MainForm keeps its overlays, routeCollection and
  * HrMain in static members, so each test clears what it drew or restores HrMain for later tests.
  * The class fixture starts WebServicesStandIn once, so isoline and street view requests reach the
- * local server.
+ * local server. Cases that differ only in one input, such as a number of routes, a distance, a
+ * direction, a clicked routepoint or the order of segments, are theories over a few such values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         static void Call(object p_owner, string p_name) =>
             p_owner.GetType().GetMethod(p_name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p_owner, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// Writes a private instance field by name, as a context menu would before a click. A
+        /// renamed field fails the test with a NullReferenceException, as in Field.
+        /// </summary>
+        static void SetField(object p_owner, string p_name, object p_value) =>
+            p_owner.GetType().GetField(p_name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p_owner, p_value);
+
         // Runs p_body on an STA thread, as the program's UI thread is.
         static void OnStaThread(Action p_body)
         {
@@ -68,13 +76,18 @@
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        [Fact]
-        public void ShowingTheRouteCollectionAfterOkDrawsOnlyTheCollectedRoutesInYellowGreen()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ShowingTheRouteCollectionAfterOkDrawsOnlyTheCollectedRoutesInYellowGreen(int p_count)
         {
             OnStaThread(() =>
             {
-                // The only route expected on the map afterwards.
-                var collected = new GeoRoute(new List<PointLatLng> { Centre, new PointLatLng(52.02, 4.37) }, "Google route car");
+                // The only routes expected on the map afterwards. Each ends at its own point, so
+                // no two collected routes, and none of them and the shown route, share their points.
+                var collected = Enumerable.Range(0, p_count)
+                    .Select(i => new GeoRoute(new List<PointLatLng> { Centre, new PointLatLng(52.02 + 0.01 * i, 4.37 - 0.01 * i) }, "Google route car"))
+                    .ToList();
                 // Answers the question "All other routes and tracks will be removed" (and any other) with its Ok button.
                 var ok = new System.Windows.Forms.Timer { Interval = 200 };
                 // Timer ticks only arrive while a message loop runs on this thread, which the
@@ -88,15 +101,19 @@
                     MainForm.ovlRouteGoogle.Routes.Add(new GeoRoute(new List<PointLatLng> { Centre, new PointLatLng(52.03, 4.35) }, "shown"));
                     // routeCollection is static, so an earlier test may have filled it.
                     MainForm.routeCollection.Clear();
-                    MainForm.routeCollection.Add(collected);
+                    foreach (var route in collected) MainForm.routeCollection.Add(route);
                     Call(form, "ShowRoutesCollectionToolStripMenuItemClick");
 
                     Assert.Empty(MainForm.ovlRouteGoogle.Routes);
-                    GMapRoute shown = Assert.Single(MainForm.ovlRouteGPXRoute.Routes);
-                    Assert.Equal(collected.Points, shown.Points);
+                    // Every collected route is drawn, not only the first or the last one.
+                    Assert.Equal(p_count, MainForm.ovlRouteGPXRoute.Routes.Count);
+                    // Each collected route is found by its points, so the check does not depend on
+                    // the order in which the routes are drawn.
+                    foreach (var route in collected)
+                        Assert.Contains(MainForm.ovlRouteGPXRoute.Routes, r => r.Points.SequenceEqual(route.Points));
                     // Compared as ARGB values because Color equality also compares names, so a
                     // named color and an unnamed one with the same ARGB would differ.
-                    Assert.Equal(Color.YellowGreen.ToArgb(), shown.Stroke.Color.ToArgb());
+                    Assert.All(MainForm.ovlRouteGPXRoute.Routes, r => Assert.Equal(Color.YellowGreen.ToArgb(), r.Stroke.Color.ToArgb()));
                     // The static overlays outlive the form, so they are emptied for later tests.
                     MainForm.ovlRouteGPXRoute.Routes.Clear();
                     MainForm.routeCollection.Clear();
@@ -105,8 +122,10 @@
             });
         }
 
-        [Fact]
-        public void HybridRouteSavedAsGpxIsImportedWithItsSegmentsAndWaypoints()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HybridRouteSavedAsGpxIsImportedWithItsSegmentsAndWaypoints(bool p_manualFirst)
         {
             // HrMain is static. It is saved here and restored in finally, even when an assert
             // fails.
@@ -118,9 +137,16 @@
                 var a = new PointLatLng(52.0116, 4.3585); var b = new PointLatLng(52.0205, 4.3512); var c = new PointLatLng(52.0251, 4.3633);
                 var route = new Route();
                 // One automatic segment with a provider and one manual segment sharing point b, so
-                // the round trip must keep each segment's type, points and provider.
-                route.AddRouteSegment(new RouteSegment(new List<PointLatLng> { a, new PointLatLng(52.015, 4.356), b }, "Route segment", RouteTypes.HRautomaticSegment, "Google"));
-                route.AddRouteSegment(new RouteSegment(new List<PointLatLng> { b, c }, "Route segment", RouteTypes.HRmanualSegment, "Manual"));
+                // the round trip must keep each segment's type, points and provider. Either type
+                // comes first on the same points, so the import must also keep the order of types.
+                var first = new List<PointLatLng> { a, new PointLatLng(52.015, 4.356), b };
+                var second = new List<PointLatLng> { b, c };
+                route.AddRouteSegment(p_manualFirst
+                    ? new RouteSegment(first, "Route segment", RouteTypes.HRmanualSegment, "Manual")
+                    : new RouteSegment(first, "Route segment", RouteTypes.HRautomaticSegment, "Google"));
+                route.AddRouteSegment(p_manualFirst
+                    ? new RouteSegment(second, "Route segment", RouteTypes.HRautomaticSegment, "Google")
+                    : new RouteSegment(second, "Route segment", RouteTypes.HRmanualSegment, "Manual"));
                 foreach (var (name, p) in new[] { ("Start", a), ("Bridge", b), ("End", c) })
                     route.AddWaypoint(new WayPoint(name, p, new Bitmap(4, 4)));
 
@@ -144,7 +170,8 @@
                     Assert.Equal(saved.RouteType, read.RouteType);
                     Assert.Equal(saved.Points, read.Points);
                 }
-                Assert.Equal("Google", MainForm.HrMain.GetRouteSegmentByIndex(0).RouteProvider);
+                // The provider belongs to the automatic segment, wherever that segment stands.
+                Assert.Equal("Google", MainForm.HrMain.GetRouteSegmentByIndex(p_manualFirst ? 1 : 0).RouteProvider);
             }
             finally
             {
@@ -154,8 +181,10 @@
             }
         }
 
-        [Fact]
-        public void PointInsertedIntoAHybridRouteSegmentIsDrawnWhereItsRoutepointIs()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PointInsertedIntoAHybridRouteSegmentIsDrawnWhereItsRoutepointIs(int p_clicked)
         {
             Route kept = MainForm.HrMain;
             try
@@ -164,12 +193,16 @@
                 {
                     using (var form = new MainForm(new string[0]))
                     {
+                        // The positions before the insertion, kept apart from the list the segment
+                        // is built from, so that they do not change along with the segment.
+                        var original = new List<PointLatLng> { Centre, new PointLatLng(52.0205, 4.3512), new PointLatLng(52.0251, 4.3633) };
                         MainForm.HrMain = new Route();
                         // One manual segment with three routepoints, so an insertion should give
                         // four.
-                        MainForm.HrMain.AddRouteSegment(new RouteSegment(new List<PointLatLng> { Centre, new PointLatLng(52.0205, 4.3512), new PointLatLng(52.0251, 4.3633) }, "Route segment", RouteTypes.HRmanualSegment, "Manual"));
-                        // "Insert point" from the context menu of the segment's second routepoint.
-                        form.GetType().GetField("clickedHrRoutepoint", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, MainForm.HrMain.GetRouteSegmentByIndex(0).Routepoints[1]);
+                        MainForm.HrMain.AddRouteSegment(new RouteSegment(new List<PointLatLng>(original), "Route segment", RouteTypes.HRmanualSegment, "Manual"));
+                        // "Insert point" from the context menu of the segment's first or second
+                        // routepoint.
+                        SetField(form, "clickedHrRoutepoint", MainForm.HrMain.GetRouteSegmentByIndex(0).Routepoints[p_clicked]);
                         // The handler reads clickedHrRoutepoint, which was set just above the way
                         // the context menu would set it.
                         Call(form, "InsertHrManualPoint_Click");
@@ -181,6 +214,10 @@
                         // The drawn line must match the routepoints point for point, so the
                         // inserted point lies on the line where its routepoint is.
                         Assert.Equal(drawn.Routepoints.Select(p => p.Position), drawn.Points);
+                        // The three original routepoints are all still there and in their order,
+                        // and exactly one routepoint is new: the inserted one.
+                        Assert.Equal(original, drawn.Routepoints.Select(p => p.Position).Where(p => original.Contains(p)));
+                        Assert.Single(drawn.Routepoints, p => !original.Contains(p.Position));
                         // The static overlays are emptied for later tests.
                         MainForm.ovlHybridRoutesAutomatic.Routes.Clear();
                         MainForm.ovlHybridRouteManual.Markers.Clear();
@@ -193,8 +230,11 @@
             }
         }
 
-        [Fact]
-        public void IsolineOfTwoKilometresByCarIsDrawnAroundThePointWithItsCentreMarker()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void IsolineOfTheChosenKilometresByCarIsDrawnAroundThePointWithItsCentreMarker(int p_km)
         {
             OnStaThread(() =>
             {
@@ -203,26 +243,35 @@
                 using (var dialog = new IsolineForm(Centre))
                 {
                     // The expected radii below treat this value as kilometres.
-                    Field<NumericUpDown>(dialog, "updDistance").Value = 2;
+                    Field<NumericUpDown>(dialog, "updDistance").Value = p_km;
                     Call(dialog, "btnCalculate_Click");
 
                     // The stand-in draws it at 0.7 x the distance with a 15 % ripple.
                     GMapRoute isoline = MainForm.ovlRouteAccent.Routes.Last();
                     Assert.True(isoline.Points.Count > 10);
-                    // GetDistance returns kilometres. 0.7 × 2 km gives 1.4 km, and the 15 % ripple
-                    // plus a point of slack gives a band from 1.4 × 0.84 to 1.4 × 1.16, about 1.18
-                    // to 1.62 km.
-                    Assert.All(isoline.Points, p => Assert.InRange(MercatorProjection.Instance.GetDistance(Centre, p), 1.4 * 0.84, 1.4 * 1.16));
+                    // GetDistance returns kilometres. The radius is 0.7 × the chosen distance, and
+                    // the 15 % ripple plus a point of slack gives a band from radius × 0.84 to
+                    // radius × 1.16; for 2 km that is 1.4 km, about 1.18 to 1.62 km.
+                    double radius = 0.7 * p_km;
+                    Assert.All(isoline.Points, p => Assert.InRange(MercatorProjection.Instance.GetDistance(Centre, p), radius * 0.84, radius * 1.16));
                     // The centre marker is taken as the last marker on the accent overlay.
-                    Assert.Equal(Centre, MainForm.ovlRouteAccent.Markers.Last().Position);
+                    GMapMarker centre = MainForm.ovlRouteAccent.Markers.Last();
+                    Assert.Equal(Centre, centre.Position);
                     // Calls the dialog's own remove handler on what it drew.
                     Call(dialog, "btnRemove_Click");
+                    // The isoline and its centre marker are gone from the static accent overlay,
+                    // so a later calculation or test does not find them there.
+                    Assert.DoesNotContain(isoline, MainForm.ovlRouteAccent.Routes);
+                    Assert.DoesNotContain(centre, MainForm.ovlRouteAccent.Markers);
                 }
             });
         }
 
-        [Fact]
-        public void StreetViewShowsThePictureOfThePanoramaAndReportsItsPositionAndDirection()
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(315)]
+        public void StreetViewShowsThePictureOfThePanoramaAndReportsItsPositionAndDirection(int p_direction)
         {
             OnStaThread(() =>
             {
@@ -235,12 +284,13 @@
                     int direction = -1;
                     // direction starts at -1, so the assert fails if the callback never runs.
                     view.CameraDirection = (p, d) => { camera = p; direction = d; };
-                    // The 90 passed here is the direction expected back in the callback.
-                    view.showStreetView(false, clicked, 90, true);
+                    // The direction passed here is expected back unchanged in the callback,
+                    // whichever quarter the camera faces.
+                    view.showStreetView(false, clicked, p_direction, true);
 
                     // The camera moves to the panorama the metadata gives (the stand-in's at 5 decimals).
                     Assert.Equal(new PointLatLng(52.01161, 4.35855), camera);
-                    Assert.Equal(90, direction);
+                    Assert.Equal(p_direction, direction);
                     // Only the prefix is checked, because the date itself comes from the metadata.
                     Assert.StartsWith("Date: ", Field<Label>(view, "lblImageDate").Text);
                     Panel browser = Field<Panel>(view, "pnlBrowser");
